The block-kind balance used when spawning rows never resets. Whatever imbalance builds up during one stage carries straight into the next. That happens even though the next stage reskins every pool with a new sprite set, so the player sees a fresh set of blocks. The matching branch then keeps favouring whichever kind happened to fall behind in the previous stage.

Designers need a setting for how much of that balance survives a stage change. It should range from keeping all of it, which is today's behaviour and stays the default, to starting every stage evenly balanced.

Today `matchingCounter` holds one float per block kind. In `spawn`, a kind chosen by the matching branch gains 1 and a randomly chosen kind loses 1. `IndexOfTheMostGeneratedBlock` returns the index of the smallest counter, with ties going to the last such index. Nothing ever writes to the array apart from those two increments. It lives for the whole life of the component, across every stage.

The stage change runs through `goNextStage`, `removeAllBlockAndGoReady` and `showReadyForStage`, and the last of these calls `changeBlock`. That method gives pool i sprite i from the new level's `blockSet`. So counter i, built up while pool i looked like one block, goes on steering spawns after pool i looks like something else. A player who has just cleared the board and seen the ready window gets a new stage whose kind distribution is still bent by the previous one. Designers have no way to tune that.

I want an inspector float, `matchingCarryOver`, that gives the share of each counter kept across a stage change. A value of 1 keeps everything, which is exactly today's behaviour, so it is the default and existing scenes behave the same. A value of 0 gives every stage a clean, balanced start, and values in between damp the old imbalance without discarding it. It sits next to `probMatchingGen` and `weightOldBlock`, the other matching knobs.

A plain boolean "reset on stage change" would be simpler. But a fraction covers that case at 0 and also allows a softer middle ground. That is the kind of tuning these probability fields already invite. I clamp the value with `Mathf.Clamp01`, because a negative factor would flip the sign of every counter. That would invert the balance and make the matching branch favour the most generated kind. A factor above 1 would exaggerate the imbalance. Neither is a sensible setting.

The scaling goes in a small private method called from `showReadyForStage` right after `changeBlock`. That is the moment the kinds change appearance, and it happens once per stage change. Putting it in `goNextStage` would also work, but then the scaling would be separated from the reskin that motivates it. Putting it in `resetStage` or `gameStart` would tie it to the resume path rather than to the stage switch. When the clamped factor is 1, the method returns early and leaves the array untouched, so the default path is exactly as before.

Here are two examples with three kinds. Counters of [2, 0, -3] at the end of a stage stay [2, 0, -3] today. The first matching pick in the new stage is index 2, and index 2 keeps winning matching picks until its counter catches up. With `matchingCarryOver` at 0.5 they become [1, 0, -1.5]. Index 2 still wins the first matching pick, but it catches up sooner. With 0 they become [0, 0, -0]. Since -0 equals 0 in a float comparison, every counter ties, and the `<=` test hands the first matching pick to the last index, 2. That is the same result the method gives on a freshly created component.

The comparison in `IndexOfTheMostGeneratedBlock` works on floats, so fractional counters need no further change. The increments in `spawn` still add and subtract whole units on top of the scaled values. The summary on `matchingCounter` says values change by 1 per spawn, and after this change they may also be scaled at a stage change, so I extend that comment. The example in `spawn` with counters [1, 0, -1] stays correct as written. Callers are unaffected: `PoPongBreaker` still only calls `goNextStage`, `MoveDownManager` still reads `isStageChange`, and a component added from code gets the default of 1.

A test should pin down a few cases. With the default of 1, the counters are identical before and after `showReadyForStage`. With 0, all counters read as zero afterwards. With 0.5, [2, 0, -3] becomes [1, 0, -1.5]. A value of -1 behaves like 0 and a value of 3 behaves like 1. The test should also confirm that the scaling happens once per stage change, not once per spawned row.

@@ -21,6 +21,11 @@
     public float probMatchingGen = 0.5f;
     public float weightOldBlock = 0.2f;
 
+    // Share of each block kind's balance that survives a stage change. 1 keeps the whole balance,
+    // 0 starts every stage balanced, and values between scale the counters down. Values outside
+    // 0..1 are clamped.
+    public float matchingCarryOver = 1f;
+
     public float firstWaveSec = 40;
     public float secondWaveSec = 25;
     public float thirdWaveSec = 10;
@@ -56,7 +61,8 @@
     /// <summary>
     /// Holds one balance value per block kind. A kind picked by the matching branch of spawn gains
     /// 1, and a randomly picked kind loses 1. Values from this array are used to index pools, so
-    /// its length has to agree with pools.Length.
+    /// its length has to agree with pools.Length. When a stage changes, every value is multiplied
+    /// by matchingCarryOver (clamped to 0..1), so values need not stay whole numbers.
     /// </summary>
     private float[] matchingCounter = new float[PoPongBreaker.KIND_OF_BLOCK];
 
@@ -171,6 +177,8 @@
             LevelManager.currentLevel = 1;
         }
         changeBlock();
+        // Pool i now shows a different sprite, so the old balance is scaled down for the new set.
+        carryOverMatchingCounter();
         SoundManager.instance.playEffect("nextStage");
         WindowManager.instance.show(WindowManager.NEXT_STAGE);
         restScore.text = SCORE_INIT;
@@ -186,6 +194,25 @@
             {
                 pools[i].ObjectList[j].GetComponent<SpriteRenderer>().sprite = blockSprites.blockSet[LevelManager.currentLevel-1].blockSprites[i];
             }
+        }
+    }
+
+    /// <summary>
+    /// Scales every kind's balance by matchingCarryOver, clamped to 0..1. With a value of 0.5,
+    /// counters [2, 0, -3] become [1, 0, -1.5]; with 0 they all become 0. With 1 or more the
+    /// counters are left untouched.
+    /// </summary>
+    private void carryOverMatchingCounter()
+    {
+        float keep = Mathf.Clamp01(matchingCarryOver);
+        if (keep >= 1f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < matchingCounter.Length; i++)
+        {
+            matchingCounter[i] *= keep;
         }
     }
 
